Native code may call NativeEnumCallback and NativeSelectCallback after the managed caller has moved on, yet nothing helps keep those delegates alive. The only safeguard is a comment on the first of them. A caller who forgets lets the garbage collector reclaim a delegate that native code still invokes, which can bring the process down. Callers need a simple way to keep either callback alive for an explicit span, get an address for native code, and release it deliberately.

The two callback delegates are declared with StdCall and nothing more. The comment on NativeEnumCallback says that the managed instance must stay referenced while native code may invoke it, but the rule is left for each caller to carry out. NativeSelectCallback runs the same risk and does not mention it at all. The garbage collector cannot see an address stored on the native side, so once the last managed reference goes, the delegate is fair game even though native code still intends to call it.

Take a caller that makes a NativeEnumCallback from a lambda, passes Marshal.GetFunctionPointerForDelegate's result to native code that stores it, and returns. With the present declarations the delegate has no reference left, so a later collection may reclaim it and the next native call lands on a dead thunk. With the new holder the caller writes new NativeCallbackHolder<NativeEnumCallback>(callback), passes Pointer, and keeps the holder until native code is finished. A normal GCHandle roots the delegate, so a collection in between leaves it alone. The same works for NativeSelectCallback, because the holder is generic over the delegate type.

A static list of live delegates would also root them, but it gives no clear moment to let go. GC.KeepAlive only covers a span inside one method, which does not help when native code holds on to the address after the call returns. A disposable object ties the lifetime to something the caller can store next to the native resource. I leave the delegate signatures and their calling convention alone, since native code depends on both.

I deliberately give the holder no finalizer. If someone loses the holder without disposing it, a finalizer would free the handle at an arbitrary time and bring back exactly the failure this is meant to prevent. Without one, the delegate leaks, which is the milder outcome. The holder cannot know when native code has stopped calling, so disposing too early remains a caller's mistake, and the summary says so.

Order matters in the constructor. GetFunctionPointerForDelegate throws for a null callback and for a generic delegate type such as Func<int>, so it runs before GCHandle.Alloc and a failed construction roots nothing. The handle field must not be readonly: Free clears the struct in place, and on a readonly field it would act on a copy. With a mutable field, a first Dispose frees the handle, and a second finds IsAllocated false and does nothing.

IDisposable and Delegate need the System namespace, so that import comes along, and the opening comment should mention the holder beside the two delegates. Both delegate summaries should point to it too. A test should create a holder around a delegate with no other strong reference, watch that delegate through a WeakReference, force a collection, and check that it is still alive and callable through Pointer. After Dispose and another collection the target should be collectable, provided the test creates it in a separate non-inlined method. Disposing twice should not throw, and a null callback should.

@@ -1,8 +1,10 @@
 /*
  * Declares COM interfaces identified by fixed GUIDs, plus two callback delegates for native code
- * to call. These interfaces derive from IUnknown, so the order of their methods defines the vtable
+ * to call and a holder that keeps such a delegate alive.
+ * These interfaces derive from IUnknown, so the order of their methods defines the vtable
  * slots. Reordering, inserting or removing a method therefore breaks calls across the boundary.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -46,9 +48,38 @@
 /// <summary>
 /// Native code calls through this delegate, so the managed instance must stay referenced as long as
 /// native code may invoke it, or the garbage collector can reclaim it.
+/// Use a NativeCallbackHolder when native code keeps the address after the call returns.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 internal delegate int NativeEnumCallback(abw item, ref ItemBuffer buffer);
 
+/// <summary>
+/// The managed instance must stay referenced here as well; see NativeCallbackHolder.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 internal delegate int NativeSelectCallback(uint index, abw item, ref ItemBuffer buffer);
+
+/// <summary>
+/// Keeps a callback delegate alive while native code stores its address. Dispose it only after
+/// native code has stopped calling. There is no finalizer: a holder that is never disposed leaks
+/// its delegate, which is safer than releasing one that native code may still invoke.
+/// </summary>
+internal sealed class NativeCallbackHolder<TDelegate> : IDisposable where TDelegate : Delegate {
+    // Not readonly: Free clears the handle in place, so a second Dispose finds nothing to free.
+    private GCHandle handle;
+
+    public NativeCallbackHolder(TDelegate callback) {
+        // Runs first because it throws for null and generic delegates, before anything is rooted.
+        Pointer = Marshal.GetFunctionPointerForDelegate(callback);
+        handle = GCHandle.Alloc(callback);
+    }
+
+    /// <summary>Address to hand to native code. It must not be used after Dispose.</summary>
+    public nint Pointer { get; }
+
+    public void Dispose() {
+        if (handle.IsAllocated) {
+            handle.Free();
+        }
+    }
+}
